Once a game card has shown a win, it never loses the win look. If the same card then reports a loss, it says "Too bad" in the near-white win colours, with the shrunken button, the opaque background and the win particles never told to stop. Setting the card up again for a game leaves the same leftovers. A card should return to the look it had before the win whenever it shows a loss or is set up again, and repeated wins should not spoil that. A card that has never won should behave exactly as it does today.

EndGame treats its two outcomes very differently. On a win it changes the texts, starts two particle systems, recolours the name and description, whitens the start button and sets its scale to 0.5, and forces the Fundo background to full opacity. On a loss it only writes two strings. Nothing on the losing side accounts for what an earlier win may have done to the same objects, so the win look is a one-way door.

The cause is that the win branch overwrites the values without remembering them. The colours, the button scale and the background alpha that the card starts with are simply replaced, and every reference to the affected parts is a local variable that disappears when the method returns. Even a loss branch that wanted to tidy up would have no idea what to put back. So the need is for two things: memory of the normal look, and a single way to restore it.

Whether this shows up in play depends on how long a card lives. GameControl calls EndGame on the GamePage it finds on the object named "2", and GeneralScript takes a GamePage from an object it has in createObj. If cards are always created fresh after each result, the leftovers probably never appear on screen. I still want the card to be right by itself, because both EndGame and fakeStart are public and nothing in them says that they may only run once per object.

Take a card whose name text is black, whose button has scale (1, 1, 1) and whose Fundo alpha is 0.4. Today EndGame(true) followed by EndGame(false) leaves the name white, the button at (0.5, 0.5, 0.5) and the alpha at 1, under the words "Too bad" and "Better luck next time". With the change, the win records black, (1, 1, 1) and 0.4 first, and the loss puts exactly those back before writing the same two strings.

The simplest alternative would be to hard-code a normal look in the loss branch, the way the win look is hard-coded. I reject that because the normal values belong to whoever laid out the card, and the win branch itself hints at this: it keeps the RGB of Fundo and changes only the alpha. Guessing constants would also alter a card that loses without ever winning, and that case has to stay as it is.

Another option is to record the normal look in Start. That is tempting but fragile, since Unity runs Start some time after the object is created, and a method such as fakeStart or EndGame can be called before it. Recording right before the win styling is applied avoids the ordering question altogether. It also picks up any legitimate colour change made to the card in the meantime, rather than an older snapshot.

Recording at that moment has one trap, which is two wins in a row. Starting from the same card, the second EndGame(true) would see white, 0.5 and alpha 1, and take those for the normal look; a later loss would then restore the win look. A flag, winStyled, guards against this: the values are saved only when the win look is not already on the card. The second win therefore replays the styling as it does now, while black, (1, 1, 1) and 0.4 remain the remembered values.

The restore lives in one private method, showNormalStyle, which returns at once when winStyled is false. That makes it safe to call from both places that need it. In the loss branch it runs before the texts are written; in fakeStart it runs first, before the card is filled for its game. On a card that has never won, both calls do nothing, so neither path gains any visible effect there. After a restore the flag is cleared, so the next win records afresh.

The particles need more than an ordinary stop. By default Stop ends emission but lets living particles play out, so celebration particles could still drift over a "Too bad" message. I stop both systems with StopEmittingAndClear, which removes what is already in the air. I pass true for the children because Play also starts child systems by default, so the stop covers the same set. The system found as WinParticlesLoop probably loops, going by its name, which would make this the most obvious leftover of all.

To restore the parts I keep the references the win branch already looks up, turning those locals into private fields with the same names. They are assigned on every win and are only used by the restore while winStyled is true, so they are always set when needed. The lookups for the button and the background move up beside the two texts, because all four must be in hand before their values can be saved. The styling statements themselves keep their order and their values.

One thing I have to check in the scene is the Animator. If an animation clip writes any of the same colours or the button scale, it would override these assignments both on a win and on a restore, though that limitation already applies to the win styling today. The private fields are also not copied when an object is instantiated from another, so cloning a card that currently wears the win look would lose the memory of its normal one. Cards probably come from a prefab, where this does not arise.

A test should pin four sequences on a card with distinctive starting values: a win then a loss, two wins then a loss, a win then fakeStart, and a loss with no win before it. The first three should end with the starting colours, scale and background alpha and with neither win system playing or holding particles; the last should leave everything but the texts untouched. One more worth having is win, loss, win, to show that the full win look comes back after a restore. The header comment also needs a word about this, since it describes EndGame as only showing a message.

@@ -1,8 +1,9 @@
 /*
  * Drives one game card in the menu. fakeStart fills the card's two texts from the GameInfo at
  * Games/<tagGame>/Info and tints the circle and particles with the light group color. StartGame
- * passes tagGame to GameControl, which later calls EndGame to show a win or loss message. The
- * other public methods send the Animator a random sort number and a special-animation flag.
+ * passes tagGame to GameControl, which later calls EndGame to show a win or loss message. A win
+ * also restyles the card; a later loss or fakeStart puts the normal look back. The other public
+ * methods send the Animator a random sort number and a special-animation flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,22 @@
 {
     private Animator thisAnime;
     private GeneralScript.GroupColors groupthis;
+
+    // Parts of the card that a win restyles, set by EndGame.
+    private Text txtgame;
+    private Text txtdesc;
+    private Image btnGame;
+    private Image backGA;
+    private ParticleSystem WinParticle;
+    private ParticleSystem WinParticleLoop;
+
+    // True while the card has the win look. The normal values below only count during that time.
+    private bool winStyled;
+    private Color normalNameColor;
+    private Color normalDescColor;
+    private Color normalButtonColor;
+    private Vector3 normalButtonScale;
+    private Color normalBackColor;
 
 
     public Image circle;
@@ -43,6 +60,8 @@
 
     public void fakeStart(GeneralScript.GroupColors colors)
     {
+        showNormalStyle();
+
         // Depends on child order: the first Text gets the name and the second gets the
         // description.
         Text[] texts = GetComponentsInChildren<Text>();
@@ -80,23 +99,36 @@
             texts[0].text = "Congratulations!";
             texts[1].text = "You completed the game " + gameName;
 
-            ParticleSystem WinParticle = transform.Find("WinParticles").GetComponent<ParticleSystem>();
-            ParticleSystem WinParticleLoop = transform.Find("WinParticlesLoop").GetComponent<ParticleSystem>();
+            WinParticle = transform.Find("WinParticles").GetComponent<ParticleSystem>();
+            WinParticleLoop = transform.Find("WinParticlesLoop").GetComponent<ParticleSystem>();
             
             WinParticle.Play();
             WinParticleLoop.Play();
 
 
-            Text txtgame = transform.Find("Nome").GetComponent<Text>();
-            Text txtdesc = transform.Find("Desc").GetComponent<Text>();
+            txtgame = transform.Find("Nome").GetComponent<Text>();
+            txtdesc = transform.Find("Desc").GetComponent<Text>();
+            btnGame = transform.Find("StartGame").GetComponent<Image>();
+            backGA = transform.Find("Fundo").GetComponent<Image>();
+
+            // On a second win in a row the card already has the win look, which must not be
+            // saved as the normal one.
+            if (!winStyled)
+            {
+                normalNameColor = txtgame.color;
+                normalDescColor = txtdesc.color;
+                normalButtonColor = btnGame.color;
+                normalButtonScale = btnGame.transform.localScale;
+                normalBackColor = backGA.color;
+                winStyled = true;
+            }
+
             txtgame.color = Color.white;
             // Win styling: white texts and button, the button at half scale, and the Fundo
             // background made fully opaque while its RGB is kept.
             txtdesc.color = new Color(0.87f, 0.87f, 0.87f, 1f);
-            Image btnGame = transform.Find("StartGame").GetComponent<Image>();
             btnGame.color = Color.white;
             btnGame.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            Image backGA = transform.Find("Fundo").GetComponent<Image>();
             Color corbebe = backGA.color;
             corbebe.a = 1;
             backGA.color = corbebe;
@@ -104,8 +136,29 @@
         }
         else
         {
+            showNormalStyle();
             texts[0].text = "Too bad";
             texts[1].text = "Better luck next time";
         }
     }
+
+    // Undoes what a win did to the look of the card. Does nothing if the card has no win look.
+    private void showNormalStyle()
+    {
+        if (!winStyled)
+        {
+            return;
+        }
+
+        // Clearing also removes the particles that are still in the air.
+        WinParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        WinParticleLoop.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        txtgame.color = normalNameColor;
+        txtdesc.color = normalDescColor;
+        btnGame.color = normalButtonColor;
+        btnGame.transform.localScale = normalButtonScale;
+        backGA.color = normalBackColor;
+        winStyled = false;
+    }
 }
